The payroll time report options hold the choice of time slip kinds (paid to employees, not paid to employees, non-payroll) as three unrelated booleans. Code that wants a report on one particular mix has to set each of them, and must remember all three, or a leftover choice slips in unnoticed. Let callers read and set the whole choice in one step through a `SlipKinds` property on the payroll options, which rejects values that stand for no known kind. The three existing properties, the defaults, the OK button rule and what is stored must stay as they are.

The payroll options describe one decision, which kinds of time slips go into the report, but they expose it only as three booleans. `IncludeNonPayrollActivities` reads and writes its own check box in `ReportOptions`, and by the comment over the IDs the other two do the same. That suits a dialog with three boxes. It suits code less well, because code usually knows the complete answer it wants, not a series of separate yes and no answers.

The awkwardness shows when a caller wants an exact mix. `InitAsDefaultTemplate` switches all three on, so a report on non-payroll slips alone means turning off two properties that have nothing to do with the kind being asked for. If one is forgotten, nothing complains: OK stays available, because at least one kind is chosen, and the report probably takes in slips that nobody wanted.

The existing wrappers around these options make this more noticeable. They flip each property with a negation, for the activity, employee and income reports alike. A flip depends on the state before it, so reaching a known state that way means reading first and flipping only where needed. Those calls must keep compiling and behaving as they do, which means the three booleans stay as they are and the new way in sits beside them.

I want one value that can hold any mix of the three kinds. A flags enum fits, since the kinds are independent and every combination is legal, including the empty one. I give it `None`, one member for each kind, and `All`. I name the members after the `Include` properties so that the link between the two is plain, and I put the enum in the same namespace as the options so that callers who can already see the options can see it too.

The important choice is where the value lives. I could give it a check box ID or a field of its own, but then there would be two records of the same decision and they could disagree as soon as a user clicked a box. The comment over the ID constants already warns about two properties sharing one stored value. So `SlipKinds` holds nothing: its getter builds the value from the three properties and its setter writes through them. What is saved with a template therefore stays the same, and I extend that comment to say the new property has no ID.

The enum numbers are 1, 2 and 4, while the paid and not paid check box IDs are 5 and 6. It would be easy to mistake one for the other, or to try deriving one from the other. IDs that run in sequence cannot serve as independent bits, so I keep the two sets apart and say so in the enum's comment. Nothing saved depends on the enum numbers either.

I also consider a method that takes three booleans. It would make a caller supply everything at once, but a call with true, false, true says nothing at the point of use, and swapping two arguments would compile without a murmur. It would also offer no way to read the choice back, hold it in a variable and restore it later. A property of a named type gives both directions, and adding a single kind to the current choice is an ordinary or-assignment.

Take a fresh template where the caller wants non-payroll slips only. Today that is `IncludePaidToEmployees = false` followed by `IncludeNotPaidToEmployees = false`, relying on the third still being true from the defaults. With the new property, assigning `TBPayrollSlipKinds.NonPayrollActivities` writes false, false and true whatever the boxes held before. Reading `SlipKinds` afterwards gives the same member, whose number is 4, and the three booleans agree with it.

The empty choice needs care. Today, with all three cleared, the condition in `EnableOKButton` holds and the result is false. A user can reach that state by clicking, so it is a legitimate state for the options to be in, even though the report cannot be confirmed from it. I let `SlipKinds` be set to `None` for the same reason, and OK is then refused exactly as it is after three clicks. Throwing there would make the property stricter than the boxes it represents.

A value outside the known kinds is different. An enum variable can hold any integer, so a cast could deliver 8, which matches none of the three. Without a check the setter would quietly clear every box, and the caller would see a disabled OK button with no hint of the cause. A value of 9 would be worse, as it would look like a sensible choice of paid slips. The setter therefore masks the value against the complement of `All` and throws `ArgumentOutOfRangeException` if anything remains. The check comes before the first write, so a rejected value leaves the boxes as they were.

With the combined value available, the two places that deal with the three kinds as a group can use it. `EnableOKButton` asks whether the choice is `None`, which is the same test as three negated booleans joined by and. For paid true and the others false, the present condition is false and the result is true; under the new lines `SlipKinds` is `PaidToEmployees`, not `None`, and the result is again true. The base check still comes first and still wins. The one difference is that all three boxes are now read each time, where the old condition could stop early, and those are plain reads of options.

The defaults follow the same pattern. `InitAsDefaultTemplate` assigns `All` after the base defaults, and the setter writes paid, not paid and non-payroll in the same order as the three assignments do today. If a fourth kind ever appears, extending `All` together with the getter and setter carries over to the defaults and the OK rule, so neither has to be remembered separately. The overview comment at the top of the file also gains a mention of the combined value.

One limit is worth stating. The setter still makes three writes, one after another, so it is a single step for the caller and not an atomic one. If anything listens for check box changes, it would still see each of them, just as it does with three assignments today. I should check whether anything walks the public properties of the options, for copying or saving, since it would now meet a derived one. Such a copy would probably be harmless, because writing the derived value back gives the same three booleans.

Tests should pin the link in both directions. For each of the eight combinations, setting `SlipKinds` should give the matching booleans, and setting the booleans should give the matching value. A default template should read as `All`. `None` should make `EnableOKButton` false, and any single kind should leave it to the base. Assigning 8, 9 or -1 should throw and leave the earlier choice in place. Last, flipping one boolean after setting the combined value should change only that kind, since that is how the existing wrappers work.

@@ -1,7 +1,8 @@
 /*
  * Builds the options, report descriptors, column set and report builder for the payroll time
  * reports. An abstract options base adds three check boxes that choose which kinds of time slips
- * go into the report, and it keeps OK disabled while all three are cleared. Three concrete option
+ * go into the report, lets callers read or set all three as one value, and keeps OK disabled
+ * while all three are cleared. Three concrete option
  * classes group by activity, employee or income; each supplies its main grouping, its secondary
  * groupings and its summary and detail descriptors. Every descriptor books under payroll, attaches
  * the payroll column set and hands out the payroll builder. The builder turns the chosen columns
@@ -23,6 +24,37 @@
 
 
 	/// <summary>
+	/// The kinds of time slips that a payroll time report can take in. These are flags, so any mix
+	/// of kinds fits in one value. Each single kind stands for the Include property of the same
+	/// name on TBPayrollOptions. The numbers are not the check box IDs and are never stored with
+	/// the report options.
+	/// </summary>
+	[Flags]
+	public enum TBPayrollSlipKinds {
+		/// <summary>
+		/// No kind is chosen. The options can hold this state, but OK is disabled in it.
+		/// </summary>
+		None					= 0,
+		/// <summary>
+		/// Matches IncludePaidToEmployees.
+		/// </summary>
+		PaidToEmployees			= 1,
+		/// <summary>
+		/// Matches IncludeNotPaidToEmployees.
+		/// </summary>
+		NotPaidToEmployees		= 2,
+		/// <summary>
+		/// Matches IncludeNonPayrollActivities.
+		/// </summary>
+		NonPayrollActivities	= 4,
+		/// <summary>
+		/// Every kind, which is also the choice in a default template.
+		/// </summary>
+		All						= PaidToEmployees | NotPaidToEmployees | NonPayrollActivities
+	}
+
+
+	/// <summary>
 	///  Supports TimeBilling Payroll Options. 
 	/// </summary>
 	public abstract class TBPayrollOptions : TBOptions {
@@ -31,7 +63,8 @@
 		/// Check box IDs in ReportOptions that back the three slip-type properties below. Each
 		/// property reads and writes only the option with its own ID, so these IDs must not collide
 		/// with the check boxes that derived classes use (11 and 12), or two properties would share
-		/// one stored value.
+		/// one stored value. SlipKinds has no ID of its own: it works through the three properties,
+		/// so it adds nothing to what is stored.
 		/// </summary>
 		private const int RT_TIME_PAIDTOEMP		= 5;
 		private const int RT_TIME_NOTPAIDTOEMP	= 6;
@@ -47,8 +80,7 @@
 			get {
 				if (!base.EnableOKButton) {
 					return false;
-                } else if (!this.IncludeNonPayrollActivities && !this.IncludeNotPaidToEmployees 
-                        && !this.IncludePaidToEmployees) {
+                } else if (this.SlipKinds == TBPayrollSlipKinds.None) {
                     return false;
                 } else {
                     return true;
@@ -68,6 +100,40 @@
 			set {        base.ReportOptions.SetCheckBoxOption(RT_TIME_NONPAYROLL, value);}
 		}
 
+		/// <summary>
+		/// The three slip-type choices above as one value. Setting it replaces the whole choice:
+		/// kinds that are in the value are switched on and all others are switched off. For
+		/// example, setting NonPayrollActivities clears both of the employee boxes. None is
+		/// accepted and leaves OK disabled, the same as clearing all three boxes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value holds a bit that stands for no known kind. No box is changed in that case.
+		/// </exception>
+		public TBPayrollSlipKinds SlipKinds {
+			get {
+				TBPayrollSlipKinds kinds = TBPayrollSlipKinds.None;
+				if (this.IncludePaidToEmployees) {
+					kinds |= TBPayrollSlipKinds.PaidToEmployees;
+				}
+				if (this.IncludeNotPaidToEmployees) {
+					kinds |= TBPayrollSlipKinds.NotPaidToEmployees;
+				}
+				if (this.IncludeNonPayrollActivities) {
+					kinds |= TBPayrollSlipKinds.NonPayrollActivities;
+				}
+				return kinds;
+			}
+			set {
+				// Checked before the first write, so a bad value leaves the choice as it was.
+				if ((value & ~TBPayrollSlipKinds.All) != TBPayrollSlipKinds.None) {
+					throw new ArgumentOutOfRangeException("value", value, "Unknown kind of time slip.");
+				}
+				this.IncludePaidToEmployees			= (value & TBPayrollSlipKinds.PaidToEmployees) != TBPayrollSlipKinds.None;
+				this.IncludeNotPaidToEmployees		= (value & TBPayrollSlipKinds.NotPaidToEmployees) != TBPayrollSlipKinds.None;
+				this.IncludeNonPayrollActivities	= (value & TBPayrollSlipKinds.NonPayrollActivities) != TBPayrollSlipKinds.None;
+			}
+		}
+
 		#region Public Overridden Methods
 		/// <summary>
 		/// The base defaults are applied first and then all three slip kinds are switched on. This
@@ -78,9 +144,7 @@
 			base.InitAsDefaultTemplate();
 			
 			//  time selections common to Payroll
-			this.IncludePaidToEmployees			= true;
-			this.IncludeNotPaidToEmployees		= true;
-			this.IncludeNonPayrollActivities	= true;
+			this.SlipKinds = TBPayrollSlipKinds.All;
 		}
 		#endregion
 	}
